Assigning a result code to hr.hResult is how a native call gets checked, and most such assignments should be a plain zero. Today that successful case goes through the same large accessor that also holds every error text and the throw, so it probably costs a full method call each time just to store a number and find nothing wrong. Make the success case as cheap as possible. Negative codes must still throw BarcodeReaderException with the same code and text, positive codes must still pass silently, and reading hResult must still return the last code assigned, including after a failure.

The setter of hResult does two very different jobs in one body. For a zero or positive code it stores the value and compares it with zero, and that is all. For a negative code it runs a long switch to pick a text and then throws BarcodeReaderException. Both jobs are compiled as one accessor, so the trivial case carries the weight of the rare one.

That matters because of how the JIT decides what to inline. A body with a large switch, a string concatenation and a throw is a very unlikely candidate, so each assignment is probably a real call even when the code is zero. The present lines also store into the static _lasthResult and then read it back for the comparison, although the same number is already at hand in value. Neither cost is large alone, but this is the check made on a native result, so it probably runs once per wrapper call, and nearly always with zero.

I want the setter to hold only what success needs: the store, one comparison, and a hand-off for anything else. The switch and the throw go to a private write-only property, nonZeroResult, whose setter takes over when the code is not zero. I prefer that to reordering or trimming the cases, because the cases never run on success and changing them would leave the accessor as big as before. A lookup table for the texts would shorten the body too, but it adds start-up work and memory for a path that ends in an exception anyway.

The hand-off tests for not zero rather than for negative. That keeps the rule for what counts as a failure in a single place, the value < 0 test right next to the switch. The price is that a positive code now makes one extra call, finds that it is not negative and returns. I accept that, since I expect zero to be by far the most common code and a positive one still does almost no work.

With 0, the present lines store it, reload _lasthResult, see that it is not below zero and return, all inside the heavy accessor. The new lines store it, see that value is zero and return from a body that is small enough to be a reasonable inlining candidate. With 1, nonZeroResult is entered and returns without throwing, so the caller sees the same silence as now.

With -1051852800, both forms store the code first, choose "Invalid scanner name" and throw with that code and text. With -2147467259, which has no case of its own, both reach the default branch and give "Exception in Barcode COM wrapper hResult 80004005". Because the store still comes before any check, hResult reads back the failing code after the throw in each case.

One difference can be noticed, and only when several threads assign at once. The present code reads the static again for the check, the text and the exception, so another thread's store in between can make it report a foreign code or even skip the throw. The slow half works from value, so the thread that assigned a negative code always throws, and with that code. I do not claim thread safety beyond this: the message text still goes through a shared variable, and the getter still returns whatever was stored last.

A test should pin the outcomes rather than the speed: 0 and 1 do not throw and read back as assigned, -1051852800 throws with its own text, and -2147467259 throws with the text ending in 80004005, with hResult returning the negative code afterwards. Whether the accessor really gets inlined depends on the runtime and still has to be measured on the target device. Even where it is not, the success path is no slower, since it does the same store and comparison without the reload.

@@ -1,7 +1,8 @@
 /*
  * Turns native result codes into exceptions. Assigning hr.hResult stores the code, and any
  * negative code is given a message and thrown as BarcodeReaderException, while zero or positive
- * codes pass silently.
+ * codes pass silently. Zero is settled in the hResult setter itself; every other code is passed
+ * on to nonZeroResult, which holds the messages and the throw.
  */
 using System;
 
@@ -20,6 +21,7 @@
 		private static int _lasthResult;
 
 		// Auto generates an error of type Barcodereader exception if the hResult returned from native code is negative
+		// Keep both accessors tiny: this is the check made on native results, and it nearly always sees zero.
 		internal static int hResult
 		{
 
@@ -34,9 +36,28 @@
 				// throw.
 				_lasthResult = value;
 
-				if (_lasthResult < 0)
+				// The switch and the throw are kept out of this accessor, so that it stays small
+				// enough to be a candidate for inlining.
+				if (value != 0)
 				{
-					switch (_lasthResult)
+					nonZeroResult = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Slow half of assigning hResult, entered for every code other than zero. Positive codes
+		/// return without effect, negative codes are thrown as BarcodeReaderException.
+		/// </summary>
+		private static int nonZeroResult
+		{
+			set
+			{
+				// Works on value and not on _lasthResult, which another thread may have
+				// overwritten since the store.
+				if (value < 0)
+				{
+					switch (value)
 					{
 						case (-1051852800):
 							message = "Invalid scanner name";
@@ -80,10 +101,10 @@
 						default:
 							// Codes print as two's-complement hex; for example, -2147467259
 							// becomes "80004005".
-							message = "Exception in Barcode COM wrapper hResult " + _lasthResult.ToString("X");;
+							message = "Exception in Barcode COM wrapper hResult " + value.ToString("X");
 							break;
 					}
-					throw new BarcodeReaderException(_lasthResult, message);
+					throw new BarcodeReaderException(value, message);
 				}
 			} // End of set
 
